Reopening a merge left in progress asks for changeset data before it knows whether that merge can be opened at all. When the merge sits below a nested mount, the queries still run, and if one fails the user sees that failure instead of the message saying the merge cannot be launched from there. A root mount with no usable merge information also goes on to the changeset query instead of ending quietly. Settle whether the merge can be launched first, and fetch changesets only when it can. Launchable merges must open as they do today.

Run has two halves. The thread operation gathers data, and the after-operation step decides what that data means. The trouble is in how the deciding is split. Before the source changeset query, the thread operation checks only whether mostExternalMount is null. Whether the mount is the workspace root, and whether mergeInProgressInfo is empty, are tested only in the after-operation step, once every query has finished. By then the answer to either question may be hidden by something that went wrong on the way.

The first case is a merge below a nested mount. The after-operation step has a clear, localized answer for it, CannotLaunchInProgressMergeFromNotRootMountPoint. To reach that answer, though, the thread operation has already called GetLinkInfo and then GetChangesetInfoFromId against the nested mount's RepSpec. Nothing from those calls is used, because the merge is refused anyway. At best they are wasted waiting, probably including a trip to a server that may not even be the one holding the root repository.

At worst they change what the user reads. The after-operation step looks at waiter.Exception before anything else, displays it and returns. So if the changeset query for a nested repository throws, the root test never runs, and the user gets a repository or connection failure for an operation that would have been refused even with a healthy connection. They may then go and fix the wrong thing, only to meet the real restriction afterwards.

The second case is an empty info on the root mount. The present code means to return silently: there is an IsEmpty test just before LaunchMerge. But the thread operation moves straight from GetLinkInfo to the source changeset query with no such test in between. That query needs a changeset id, which has to come from the info's Link. I infer that an empty info has no usable Link, so the likely results are an exception in the thread operation or a query for a meaningless id. Either way the later IsEmpty test comes too late to guarantee the quiet ending it is there for.

Both cases share one cause, which is that eligibility is settled after the fetching when it depends only on the links. The mount comes from GetMostExternalMountPoint(mergeLinks), the root test reads a property of that mount, and the info comes from GetLinkInfo with the same links and mount. So I want one place that takes the links and the mount and says which of three situations applies: nothing to launch, a mount that is not the root, or ready. The thread operation asks that question right after obtaining the mount and goes on to the changesets only for the ready answer.

The smallest alternative is to put two more early returns in the thread operation and leave the after-operation tests alone. That would stop the needless queries, but the same conditions would then be written twice, in two delegates, and they would have to agree on order. It is exactly this separation that let the present gap in, since the IsEmpty test exists in one half and is missing from the other. A named state, LaunchState, computed once by GetLaunchState and merely acted on afterwards, leaves no second copy to drift. Another option is to throw from the thread operation for a nested mount and let the waiter carry the exception, but that uses an exception for an expected outcome and moves the localized text away from the other display code, so I prefer the state.

The order of the tests matters. A comment in the present code says that an empty info on a non-root mount still shows the error, and I keep that rule. GetLaunchState checks for a null mount first, then for the root, and only then calls GetLinkInfo and looks at IsEmpty. A nested mount therefore gives NotRootMountPoint without its info being read at all. The info goes back through an out parameter that starts as MergeInProgress.Info.Empty, so every early answer leaves it in the same empty state the local has at the start of Run.

Take a nested mount whose source changeset query throws. Under the present lines the mount is not null, the query runs, waiter.Exception is set, and the user sees that exception. Under the new lines IsWorkspaceRoot is false, the state is NotRootMountPoint, the thread operation returns before any changeset is requested, and the user sees the localized message. If the changeset queries would have succeeded, both versions show the same localized message, and the only difference is that GetLinkInfo and those queries are no longer called.

Now take a root mount where IsEmpty is true. At present the code heads into the source changeset query regardless, and a failure there is displayed. With the new lines the state is NothingToLaunch, no changeset is requested, and the after-operation step returns without showing anything. A null mount gives NothingToLaunch as well, which matches today's silent return. A root mount with a real link gives Ready, and the source query and the LaunchMerge call proceed with the same info and changesets as before.

The exception check stays first in the after-operation step. If GetInProgressMergeLinks itself fails, nothing is known about the mount, and showing that failure is right. The initial value of launchState is NothingToLaunch, so an operation that stops before the state is computed can never look launchable. As mostExternalMount is no longer needed after the thread operation, it becomes a local of that delegate, which also keeps the after-operation step from testing it again by another route.

The signature of Run does not move, which matters because the workspace merge controller tests call it directly. The summary at the top has to be corrected too, since it says the changesets are fetched along with the links. The comments on the null mount and on the IsEmpty order describe tests that move, so their content belongs beside the new decision instead.

Tests should pin down the two changed cases. With a nested mount and an API whose changeset query throws, the displayed error should be the localized one and the changeset query should not have been called. With a root mount and an empty info, nothing should be displayed, nothing launched, and again no changeset requested. A root mount with a usable link should still reach the launcher, and a failure while reading the links should still be displayed. Whether the existing test doubles can count changeset queries still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reopens the merge view for a merge left in progress in the workspace. Inside a thread waiter,
- * Run fetches the in-progress merge links, the source changeset and, when there is one, the base
- * changeset. The after-operation delegate then either reports an error or hands the data to
+ * Run fetches the in-progress merge links and settles from them whether the merge can be launched.
+ * Only when it can are the source changeset and, when there is one, the base changeset fetched.
+ * The after-operation delegate acts on that state: it returns, reports an error or hands the data to
  * LaunchMerge.
  */
 using System;
@@ -27,7 +28,8 @@
             ChangesetInfo srcChangeset = null;
             ChangesetInfo baseChangeset = null;
 
-            MountPoint mostExternalMount = null;
+            // Settled once in the thread operation; the after-operation step only acts on it.
+            LaunchState launchState = LaunchState.NothingToLaunch;
 
             IThreadWaiter waiter = ThreadWaiter.GetWaiter(10);
             waiter.Execute(
@@ -36,15 +38,16 @@
                     IDictionary<MountPoint, PendingMergeLink> mergeLinks = 
                         api.GetInProgressMergeLinks(wkInfo);
 
-                    // When GetMostExternalMountPoint returns null, the remaining queries are
-                    // skipped and the after-operation step returns without showing anything.
-                    mostExternalMount = MergeInProgress.GetMostExternalMountPoint(mergeLinks);
+                    MountPoint mostExternalMount =
+                        MergeInProgress.GetMostExternalMountPoint(mergeLinks);
 
-                    if (mostExternalMount == null)
+                    launchState = GetLaunchState(
+                        mergeLinks, mostExternalMount, out mergeInProgressInfo);
+
+                    // The changesets are only needed to launch the merge. Asking for them in any
+                    // other state could fail and hide the real reason from the user.
+                    if (launchState != LaunchState.Ready)
                         return;
-
-                    mergeInProgressInfo = MergeInProgress.GetLinkInfo(
-                        mergeLinks, mostExternalMount);
 
                     srcChangeset = api.GetChangesetInfoFromId(
                         mostExternalMount.RepSpec,
@@ -67,23 +70,18 @@
                         return;
                     }
 
-                    if (mostExternalMount == null)
+                    if (launchState == LaunchState.NothingToLaunch)
                         return;
 
                     // A merge in progress below a nested mount is not launched; the user gets a
                     // localized error instead.
-                    if (!mostExternalMount.Id.IsWorkspaceRoot)
+                    if (launchState == LaunchState.NotRootMountPoint)
                     {
                         ExceptionsHandler.DisplayException(
                             new Exception(PlasticLocalization.
                                 GetString(PlasticLocalization.Name.CannotLaunchInProgressMergeFromNotRootMountPoint)));
                         return;
                     }
-
-                    // This is checked after the root test, so an empty info on a non-root mount
-                    // still shows the error.
-                    if (mergeInProgressInfo.IsEmpty)
-                        return;
 
                     LaunchMerge(
                         mergeInProgressInfo.Mount.RepSpec,
@@ -92,6 +90,32 @@
                         baseChangeset,
                         mergeLauncher);
                 });
+        }
+
+        // Decides from the merge links alone, so that no changeset has to be fetched first.
+        // mergeInProgressInfo is only filled in when the mount is the workspace root.
+        static LaunchState GetLaunchState(
+            IDictionary<MountPoint, PendingMergeLink> mergeLinks,
+            MountPoint mostExternalMount,
+            out MergeInProgress.Info mergeInProgressInfo)
+        {
+            mergeInProgressInfo = MergeInProgress.Info.Empty;
+
+            if (mostExternalMount == null)
+                return LaunchState.NothingToLaunch;
+
+            // The root test goes before the empty test, so an empty info on a non-root mount
+            // still shows the error.
+            if (!mostExternalMount.Id.IsWorkspaceRoot)
+                return LaunchState.NotRootMountPoint;
+
+            mergeInProgressInfo = MergeInProgress.GetLinkInfo(
+                mergeLinks, mostExternalMount);
+
+            if (mergeInProgressInfo.IsEmpty)
+                return LaunchState.NothingToLaunch;
+
+            return LaunchState.Ready;
         }
 
         static void LaunchMerge(
@@ -114,5 +138,15 @@
             launcher.MergeFromInterval(
                 repSpec, srcChangeset, baseChangeset, mergeType, false);
         }
+
+        enum LaunchState
+        {
+            // There is no mount with a merge in progress, or its info is empty.
+            NothingToLaunch,
+            // The merge in progress is below a nested mount.
+            NotRootMountPoint,
+            // The merge is on the workspace root and its info is available.
+            Ready
+        }
     }
 }
